Anything that has to react to changes anywhere in the parameter tree must listen to every group separately, because a group only announces its own direct children, and reordering announces nothing beyond the list itself. It should be possible to listen once on a group and learn of every addition, removal and reordering in it or at any depth below, including which group changed. Existing notifications must keep working as they do. Putting a group inside itself or inside one of its own descendants should be refused with an argument error, leaving the tree untouched, since such a loop has no top.

Today Add sets the child's Parent, appends it to the list and raises ComponentAdded on this composite only. Remove does the mirror image with ComponentRemoved. Both are documented as being about direct children, and that is exactly what they deliver. Nothing passes the news upward, so a subscriber at the top of the tree hears nothing when a parameter lands two groups down.

A subscriber that cares about the whole tree therefore has to hook each composite, hook every new group as it arrives, and unhook whole branches as they leave. That bookkeeping belongs in the tree, which already knows the Parent links. Sort is worse off: it moves items in the collection and recurses, yet raises no event of the composite's own, so a change of order can only be noticed by watching each list.

I want one event, TreeChanged, raised on the composite whose list changed and then on every composite above it. I considered making ComponentAdded and ComponentRemoved bubble instead, but their comments promise direct children, and existing handlers may rely on that promise. A subscriber to the old event would suddenly receive grandchildren. A separate event leaves the old two with the same sender, arguments and meaning.

The arguments need more than the component. For a removal, Remove has already cleared Parent when it pointed at this composite, so a listener higher up could not work out where the component came from. I therefore carry the group as well as the component and the kind of change. I use a new arguments class rather than deriving from ComponentEventArgs, since I would only be guessing at how that type is meant to be extended. For a reordering no single component is the subject, so Component is null there and the comment says so.

Carrying the group also matters for moves. Remove deliberately leaves Parent alone if it no longer points here, which means adding to the new group first and removing from the old one afterwards is a supported order. A common ancestor then sees Added followed by Removed for the same component. Without the group, a listener would take the second event to mean the component is gone; with it, the listener can see that only the old group let go.

Going up by Parent alone is not quite enough. A composite can carry a Parent whose list does not contain it yet, probably while a tree is still being built. Telling that parent about changes in something it does not hold would be false. So the path continues upward only while the parent's own list contains the node. The path is collected into a list before any handler runs, so a handler that rearranges the tree cannot disturb the loop that is calling it.

An upward walk also needs an end, and the present Add does not guarantee one. Take root holding a group engine, and call engine.Add(root). Under the present lines root.Parent becomes engine, root joins engine's list and the call returns normally; the next root.Sort() then calls engine.Sort(), which calls root.Sort(), and so on until the stack overflows. With the new lines engine's path is engine then root, root is found on it, and Add throws an ArgumentException before touching Parent or the list. Adding a group to itself is caught the same way, because the path starts with the composite itself.

I prefer refusing over quietly ignoring the call, because Add returns nothing and a caller would have no way to learn that its component was never placed. The check can only match the target itself or a composite that already contains it, so leaves and freshly made or cloned groups pass as before. A null argument still fails where it does now, on the Parent assignment.

For Sort I report each group whose own children actually changed places, once per group, after its moves are complete and before its subgroups are sorted. With leaves named b and a, the present loop finds a at index 1, moves it to 0, then finds b already at 1, and the composite says nothing. The new loop does the same single move and raises one Sorted change with that composite as the group. Sorting again moves nothing and raises nothing, which keeps a listener that marks the configuration as modified from firing for no reason.

One event per call to Sort was the alternative, but it would leave a listener on a nested group uninformed when a sort started higher up reorders its children. Reporting per group keeps a single rule for all three kinds: the group in the arguments is the one whose direct list changed. The price is that a top-level sort can raise several events at the root, which a listener can absorb.

As for callers, the parameter commands add, remove and sort through these methods, and the saver adds through Add, so all of them feed the new event without any change. The windows replace the root with a new Composite when the configuration is cleared, so a listener on the old root has to subscribe again to the new one. When a filled group is added there is one event for the group, not one per item inside, and the comment on the event should say that. Each step up does a linear search of the parent's list, which is probably negligible for trees that people edit by hand.

Tests should pin down a three-level tree: adding and removing a leaf at the bottom reaches the root with the right group and component, while the root's ComponentAdded stays silent. They should also cover that a group with a Parent that does not list it stays quiet towards that parent, that sorting an ordered tree raises nothing, and that moving by add and then remove yields two events naming different groups. For the refused loop, the test should check that Parent and both lists are unchanged after the exception.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A group of the parameter tree. Children are added and removed through Add and Remove, which
     /// keep their Parent and raise ComponentAdded/ComponentRemoved; the list itself is bound by the
-    /// views, so Sort reorders it in place.
+    /// views, so Sort reorders it in place. TreeChanged reports all of these for the composite and
+    /// everything below it, so one subscription at the top covers the whole tree.
     /// </summary>
     public class Composite : Component
     {
@@ -34,14 +35,22 @@
         public event EventHandler<ComponentEventArgs> ComponentAdded;
         /// <summary>Raised by this composite after a direct child was removed.</summary>
         public event EventHandler<ComponentEventArgs> ComponentRemoved;
+        /// <summary>
+        /// Raised after children were added, removed or reordered in this composite or in any
+        /// composite below it. A group added or removed with its contents is reported once.
+        /// </summary>
+        public event EventHandler<TreeChangedEventArgs> TreeChanged;
 
         public void Add(Component component)
         {
+            if (GetPathToRoot().Any(x => x == component))
+                throw new ArgumentException("A group cannot be added to itself or to a group below it.", "component");
             component.Parent = this;
             componets.Add(component);
             EventHandler<ComponentEventArgs> handler = ComponentAdded;
             if (handler != null)
                 handler(this, new ComponentEventArgs(component));
+            RaiseTreeChanged(TreeChange.Added, component);
         }
 
         public bool Remove(Component component)
@@ -53,11 +62,13 @@
             EventHandler<ComponentEventArgs> handler = ComponentRemoved;
             if (handler != null)
                 handler(this, new ComponentEventArgs(component));
+            RaiseTreeChanged(TreeChange.Removed, component);
             return true;
         }
 
         /// <summary>
-        /// Orders the children, and theirs, in place: groups first, then by name.
+        /// Orders the children, and theirs, in place: groups first, then by name. Each group whose
+        /// own children changed places is reported through TreeChanged.
         /// </summary>
         public void Sort()
         {
@@ -65,12 +76,18 @@
                 .OrderBy(x => x is Composite ? 0 : 1)
                 .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+            bool moved = false;
             for (int i = 0; i < sorted.Count; i++)
             {
                 int oldIndex = componets.IndexOf(sorted[i]);
                 if (oldIndex != i)
+                {
                     componets.Move(oldIndex, i);
+                    moved = true;
+                }
             }
+            if (moved)
+                RaiseTreeChanged(TreeChange.Sorted, null);
             foreach (Composite child in sorted.OfType<Composite>())
                 child.Sort();
         }
@@ -111,5 +128,58 @@
                 copy.Add(child.Clone());
             return copy;
         }
+
+        /// <summary>
+        /// This composite, then each composite above it. Stops at a Parent that does not list the
+        /// node below it as a child.
+        /// </summary>
+        private List<Composite> GetPathToRoot()
+        {
+            List<Composite> path = new List<Composite> { this };
+            Composite node = this;
+            Composite parent = node.Parent as Composite;
+            while (parent != null && parent.componets.Contains(node))
+            {
+                path.Add(parent);
+                node = parent;
+                parent = node.Parent as Composite;
+            }
+            return path;
+        }
+
+        private void RaiseTreeChanged(TreeChange change, Component component)
+        {
+            TreeChangedEventArgs args = new TreeChangedEventArgs(change, this, component);
+            foreach (Composite node in GetPathToRoot())
+            {
+                EventHandler<TreeChangedEventArgs> handler = node.TreeChanged;
+                if (handler != null)
+                    handler(node, args);
+            }
+        }
+    }
+
+    /// <summary>What happened to the children of a group.</summary>
+    public enum TreeChange
+    {
+        Added,
+        Removed,
+        Sorted
+    }
+
+    public class TreeChangedEventArgs : EventArgs
+    {
+        public TreeChangedEventArgs(TreeChange change, Composite group, Component component)
+        {
+            Change = change;
+            Group = group;
+            Component = component;
+        }
+
+        public TreeChange Change { get; private set; }
+        /// <summary>The composite whose direct children changed.</summary>
+        public Composite Group { get; private set; }
+        /// <summary>The child added or removed; null when the children were sorted.</summary>
+        public Component Component { get; private set; }
     }
 }
